The icon button label style always makes its button as large as the bitmap it shows. A large bitmap therefore gives a large button, and the only way to get a smaller one is to produce another bitmap. Let whoever creates the style optionally state the button's size, and scale the icon to fit. The stated size should drive both the drawn button and the label's preferred size, hold even without a bitmap, and keep today's enlargement below zoom 1. Sizes that are not positive and finite should be refused on creation. Styles created without a size must behave as now.

The button's size is decided in two separate places, and both read it from the bitmap. Render takes image.Source.Width and Height, divides them by the zoom when the zoom is below 1, and assigns the results to the button. GetPreferredSize reads brush.ImageSource.Width and Height directly and uses 16 for each side when there is no source. Neither place offers a way in for a size chosen by whoever builds the style, because the constructor accepts only a command, an image and a label model parameter.

That ties the look of the diagram to the asset. A bitmap that measures 64 by 64 can only give a 64 by 64 button. The Width of a bitmap source in WPF is also expressed in device-independent units, so it depends on the resolution stored in the image as well as on its pixel count. Two icons with equal pixel dimensions can therefore give buttons of different sizes. For a style whose purpose is a row of small clickable shortcuts, a stated size is the natural missing option.

I want the size as an additional constructor rather than a settable property. The command and the brush are both readonly fields, so a style's settings are fixed once it is built, and the size should follow that. A mutable property would raise the question of what happens to labels whose visuals already exist when it changes. I also prefer a second constructor to an optional argument on the present one, because the three-argument signature then stays exactly as it is for compiled callers too. The new constructor chains to the old one, so the command and brush are still set up in one place.

Changing only Render would be a trap. The preferred size would still report the bitmap's dimensions, so a 24 by 24 button would belong to a label claiming 64 by 64, and its placement and the space reserved for it would probably be off. So I put the choice into one private helper, GetBaseSize, which returns the stated size if there is one, then the bitmap's size, then 16 by 16. Both methods use it, and the order of precedence is written down once.

The zoom rule stays in Render, applied to whatever the helper returns. Take a 64 by 64 bitmap. Under the present lines the button is 64 wide at zoom 1 and 128 wide at zoom 0.5, and the preferred size is 64 by 64. With a stated size of 24 by 24, the button is 24 wide at zoom 1 and 48 wide at zoom 0.5, with a preferred size of 24 by 24. Without a stated size, the same bitmap still gives 64, 128 and 64 by 64. The preferred size goes on ignoring zoom, so the comment saying so remains true.

The bitmap itself needs no extra handling. It sits in a WPF Image element as the button's content, and that element stretches uniformly by default, so it shrinks or grows to the room the button gives it without distortion. If the stated size has other proportions than the bitmap, the icon simply leaves some space on one axis, which seems better than silently adjusting what the caller asked for.

The case without an image needs care, because today a single condition guards both the size and the content. With no source, the button keeps its default size and has no content. A stated size should not depend on the bitmap being there, so the two concerns have to separate: the size is applied when either a stated size or a source exists, and the content is set only when there is a source. With neither, the button is still left at its default size while the preferred size remains 16 by 16. That mismatch exists already and is not part of this request, so I leave it alone.

Bad sizes deserve an early answer. A negative or infinite width would otherwise fail only when it is assigned to the button during rendering, far from the mistake, and NaN means automatic sizing in WPF, which would quietly defeat the option. Zero would produce a button nobody can click. I therefore check both sides in the new constructor and throw ArgumentOutOfRangeException unless each is greater than zero and finite. The greater-than comparison also rejects NaN. The exception type needs the System namespace imported.

Tests should pin the 64 by 64 bitmap both with and without a stated 24 by 24, at zoom 0.5, 1 and 2, checking the button's sides and the preferred size each time; at zoom 2 the stated size should still give 24. Another case should state a size without an image and expect that size with no content. A last group should pass zero, negative, NaN and infinite sides and expect the exception from the constructor.

@@ -2,8 +2,10 @@
  * Label style that renders a label as a clickable WPF Button showing a given bitmap, wired to a
  * command and positioned by the label's layout. It extends the icon label style and passes the
  * image and label model parameter to it, but draws a button in place of the plain icon. When the
- * owner carries a ModelItemTag, that tag is the command parameter.
+ * owner carries a ModelItemTag, that tag is the command parameter. The button takes its size from
+ * the bitmap unless a size is passed to the constructor.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,12 +27,34 @@
     {
         private readonly ICommand iconCommandButton;
         private readonly ImageBrush brush;
+        // Size of the button at zoom 1, or null to use the size of the image.
+        private readonly SizeD? buttonSize;
 
         public MyIconButtonStyle(ICommand commandButton, BitmapImage image, ILabelModelParameter modelParameter)
             : base(image, modelParameter)
         {
             iconCommandButton = commandButton;
             brush = new ImageBrush(image);
+        }
+
+        /// <summary>
+        /// Creates a style whose button has the given size at zoom 1 in place of the size of the image.
+        /// The image is scaled to fit. Both sides of the size must be positive and finite.
+        /// </summary>
+        public MyIconButtonStyle(ICommand commandButton, BitmapImage image, ILabelModelParameter modelParameter, SizeD buttonSize)
+            : this(commandButton, image, modelParameter)
+        {
+            if (!IsValidLength(buttonSize.Width) || !IsValidLength(buttonSize.Height))
+            {
+                throw new ArgumentOutOfRangeException("buttonSize", "Width and height must be positive and finite.");
+            }
+            this.buttonSize = buttonSize;
+        }
+
+        private static bool IsValidLength(double length)
+        {
+            // The comparison is false for NaN as well.
+            return length > 0 && !double.IsInfinity(length);
         }
 
         //Create the visual object that will be rendered for the given label
@@ -60,14 +84,20 @@
                 button.CommandParameter = tag;
             }
 
-            // Without an image the button keeps its default size and gets no content.
+            // With neither a given size nor an image the button keeps its default size.
+            if (buttonSize.HasValue || image.Source != null)
+            {
+                // Below zoom 1 the size is divided by the zoom, so the button keeps its on-screen
+                // size. For example, a base width of 16 at zoom 0.5 gives a width of 32 world units.
+                // At zoom 1 or above it stays 16.
+                SizeD size = GetBaseSize();
+                button.Width = size.Width / (context.Zoom < 1 ? context.Zoom : 1);
+                button.Height = size.Height / (context.Zoom < 1 ? context.Zoom : 1);
+            }
+
+            // Without an image the button gets no content.
             if (image.Source != null)
             {
-                // Below zoom 1 the size is divided by the zoom, so the button keeps its on-screen
-                // size. For example, an image 16 wide at zoom 0.5 gives a width of 32 world units.
-                // At zoom 1 or above it stays 16.
-                button.Width = image.Source.Width / (context.Zoom < 1 ? context.Zoom : 1);
-                button.Height = image.Source.Height / (context.Zoom < 1 ? context.Zoom : 1);
                 button.Content = image;
             }
             container.Add(button);
@@ -75,11 +105,23 @@
 
         protected override SizeD GetPreferredSize(ILabel label)
         {
-            // Falls back to 16 by 16 without an image. This size ignores zoom, unlike the button
-            // drawn in Render.
-            double width = brush.ImageSource != null ? brush.ImageSource.Width : 16;
-            double height = brush.ImageSource != null ? brush.ImageSource.Height : 16;
-            return new SizeD(width, height);
+            // This size ignores zoom, unlike the button drawn in Render.
+            return GetBaseSize();
+        }
+
+        // The size before any zoom correction: the given size if there is one, else the size of the
+        // image, else 16 by 16.
+        private SizeD GetBaseSize()
+        {
+            if (buttonSize.HasValue)
+            {
+                return buttonSize.Value;
+            }
+            if (brush.ImageSource != null)
+            {
+                return new SizeD(brush.ImageSource.Width, brush.ImageSource.Height);
+            }
+            return new SizeD(16, 16);
         }
     }
 }
